A page break can only be pushed towards a full header. PAR_Pelny_naglowek turns the full one on, but leaving it false does not give a short one when the report has P_Nagl_na_stron_ set, and no break can start a page without a header. Let whoever runs the page start ask for a short header (PAR_Krotki_naglowek) or none (PAR_Bez_naglowka), exposed like the existing setting, with the line count matching what is printed. No header wins over everything; an explicit full wins over short. The report's first header stays full, and unset settings change nothing.

The class has one setting of its own, PAR_Pelny_naglowek, and after a page break it is only ever combined with the report-wide P_Nagl_na_stron_ by an "or". Either of them being true gives the full header, and the short one appears only when both are false. The setting therefore works in one direction: it can raise a page to a full header but can never lower it.

Put values on it. Take a wide report with P_Nagl_na_stron_ true and PAR_Pelny_naglowek false. The first wide condition is true, so Report_Wydruk_Naglowek_STR_pelny_szeroki_20 is appended and v_NR_Lini becomes v_dl_nagl_PELNEGO. Whoever leaves the setting at false in the hope of a compact continuation page still gets the full header, and nothing else on this class can change that.

The second gap is that the four branches cover every combination of width and header kind, so one header always goes out after a break. A page meant to carry only content cannot be produced. The counter line has the same shape: it picks the full height or the short height, and there is no outcome for a page with nothing at the top.

I add two boolean settings rather than turning PAR_Pelny_naglowek into a three- or four-valued one. Its type is public, it is registered in the FieldStack as a bool under a display name, and it has a text form that goes through Language.ValBool. Changing that type would break anything that reads or writes it by any of those routes. Separate flags leave it exactly as it is and fit the pattern the class already follows.

Following that pattern means giving each new setting the whole set: a format constant, a backing field, a dirty flag, a Format property, the typed property, the text property, the change event and a registration with four accessors. It is repetitive, but a setting that is missing from the FieldStack or never marks itself dirty would behave differently from its neighbour for no visible reason. ResetDirty also has to clear the two new flags, otherwise they would stay dirty after a row load while the old one is clean.

With three flags, contradictory combinations become possible, so the order has to be fixed. PAR_Bez_naglowka comes first, because a request for no header leaves nothing for the other two to decide. Then PAR_Pelny_naglowek, because today setting it to true always yields a full header after a break, and a new flag should not weaken that. PAR_Krotki_naglowek comes last and only overrules P_Nagl_na_stron_, which is the one case it exists for.

The choice between full and short is currently spelled out separately in each of the four branches and again in the counter assignment. Extending those five expressions by hand with two more flags is how the printed header and the counted height would drift apart. I would rather put the rule in one private method that answers whether the header is full, with a second one for short, defined as neither none nor full. The branches and the counter then all ask the same question.

Going back to the wide report with P_Nagl_na_stron_ true: with PAR_Krotki_naglowek true and the others false, the full test is now false and the short test true, so the short wide header is appended and v_NR_Lini becomes v_dl_nagl_KROTK_. With PAR_Bez_naglowka true, both tests are false, no header branch is entered and v_NR_Lini becomes 0. With all three settings false the full test reduces to P_Nagl_na_stron_ alone, which gives the full header and v_dl_nagl_PELNEGO as it does now.

Zero is the right count for a page without a header because the assignment after a break replaces the running count with the height of whatever has just been printed, and here that is nothing. I write it as an if with a plain assignment around the existing choice of heights, so the constant is not mixed into a conditional expression with the two height values. The code that compares v_NR_Lini with the page length probably copes with a start at 0, but that still has to be checked.

The header-line subprogram keeps running even when no header is wanted. It is given the page number and the title, and both are copied back afterwards together with the header line, so skipping it could leave the numbering or the next page's line out of step. Its only unused result on such a page is the header line itself. The comment there speaks of the header printed below as if there always were one, so it needs rewording.

The first header of the report is a different situation. According to the class summary, a full header is printed while none has been printed yet, and the flag that records this lives three levels up. Letting the new settings suppress or shorten that one would raise the question of whether the report then counts as having its header. I leave that path alone and say in the documentation of both properties that they apply only after a page break.

Existing callers are not affected. Wydruk obtains the object through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Both new fields start as false, so a caller that knows nothing about them gets the same branch and the same height for each combination of width, PAR_Pelny_naglowek and P_Nagl_na_stron_. A value set on an instance stays until it is changed, just as the present setting does, so a caller that reuses one instance has to clear it itself.

A few comments would become false and have to follow. The class summary mentions a full or short header and a single own setting. The registration summary speaks of four accessors under one display name. The comment above the branches promises exactly one header, which becomes at most one, and the one above the counter describes only two heights.

A test should go through both widths after a page break, with all eight combinations of the three settings and both values of P_Nagl_na_stron_, and check the appended report type together with v_NR_Lini, since the two must always agree. The rows with both new settings false pin today's results. Beyond that, I would check that full and short set together give the full header, that adding PAR_Bez_naglowka to either gives none and 0, that the subprogram still runs in that case, and that writing each new setting raises its event only on a real change and leaves it clean after a row load.

@@ -1,11 +1,12 @@
 /*
  * Prints the page-start block of a report run under Wydruk. While no report header has been
  * printed, it prints a full header; once one has, it closes the current page, builds the next
- * header line and prints a full or short header. Run pushes an ExecutionControl, runs the row loop
- * through RowLoadData, then TaskFinalize does the printing and Terminate shuts down the
- * header-line subprogram. The header flag, page and line counters, width choice and header lines
- * are all read and written three levels up, at parent.parent.parent. The class's own setting,
- * PAR_Pelny_naglowek, is exposed through a FieldStack with a dirty flag and a change event.
+ * header line and prints a full header, a short one or none. Run pushes an ExecutionControl, runs
+ * the row loop through RowLoadData, then TaskFinalize does the printing and Terminate shuts down
+ * the header-line subprogram. The header flag, page and line counters, width choice and header
+ * lines are all read and written three levels up, at parent.parent.parent. The class's own
+ * settings, PAR_Pelny_naglowek, PAR_Krotki_naglowek and PAR_Bez_naglowka, choose the header after
+ * a page break; each is exposed through a FieldStack with a dirty flag and a change event.
  */
 using System;
 using KMPRuntime;
@@ -23,6 +24,8 @@
 namespace ZenteNor.PlusSyntet_podm_zest_obr_i_stanW {
 	public class Pocz_STRONY {
 		private const string format_PAR_Pelny_naglowek = "X";
+		private const string format_PAR_Krotki_naglowek = "X";
+		private const string format_PAR_Bez_naglowka = "X";
 
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -37,6 +40,24 @@
 		/// each row load.
 		/// </summary>
 		public bool isDirty_PAR_Pelny_naglowek;
+
+		/// <summary>
+		/// Backing value of PAR_Krotki_naglowek; its raw setter writes it directly.
+		/// </summary>
+		public bool field_PAR_Krotki_naglowek;
+		/// <summary>
+		/// Set and cleared for PAR_Krotki_naglowek as isDirty_PAR_Pelny_naglowek is for its own.
+		/// </summary>
+		public bool isDirty_PAR_Krotki_naglowek;
+
+		/// <summary>
+		/// Backing value of PAR_Bez_naglowka; its raw setter writes it directly.
+		/// </summary>
+		public bool field_PAR_Bez_naglowka;
+		/// <summary>
+		/// Set and cleared for PAR_Bez_naglowka as isDirty_PAR_Pelny_naglowek is for its own.
+		/// </summary>
+		public bool isDirty_PAR_Bez_naglowka;
 
 		[ParentProgram(false, true)]
 		public ZenteNor.PlusSyntet_podm_zest_obr_i_stanW.Wydruk parent;
@@ -87,8 +108,69 @@
 
 		public event EventHandler eventUpdate_PAR_Pelny_naglowek;
 
-		/// <summary>
-		/// Registers four accessors under the display name: a getter, a setter that goes through
+		public virtual string FormatPAR_Krotki_naglowek { get { return format_PAR_Krotki_naglowek; } }
+
+		/// <summary>
+		/// Asks for the short header after a page break even when P_Nagl_na_stron_ is set.
+		/// PAR_Pelny_naglowek and PAR_Bez_naglowka both win over it, and the first header of the
+		/// report is not affected.
+		/// </summary>
+		public virtual bool PAR_Krotki_naglowek {
+			get {
+				return field_PAR_Krotki_naglowek;
+			} set {
+				if (field_PAR_Krotki_naglowek != value) {
+					field_PAR_Krotki_naglowek = value;
+					isDirty_PAR_Krotki_naglowek = true;
+					if (eventUpdate_PAR_Krotki_naglowek != null) {
+						eventUpdate_PAR_Krotki_naglowek(this, null);
+					}
+				}
+			} 
+		}
+
+		public virtual string PAR_Krotki_naglowek_String {
+			get {
+				return Language.Str(PAR_Krotki_naglowek, format_PAR_Krotki_naglowek);
+			} set {
+				PAR_Krotki_naglowek = Language.ValBool(value, format_PAR_Krotki_naglowek);
+			}
+		}
+
+		public event EventHandler eventUpdate_PAR_Krotki_naglowek;
+
+		public virtual string FormatPAR_Bez_naglowka { get { return format_PAR_Bez_naglowka; } }
+
+		/// <summary>
+		/// Asks for a page break with no header on the new page. It wins over the other two
+		/// settings and P_Nagl_na_stron_; the first header of the report is not affected.
+		/// </summary>
+		public virtual bool PAR_Bez_naglowka {
+			get {
+				return field_PAR_Bez_naglowka;
+			} set {
+				if (field_PAR_Bez_naglowka != value) {
+					field_PAR_Bez_naglowka = value;
+					isDirty_PAR_Bez_naglowka = true;
+					if (eventUpdate_PAR_Bez_naglowka != null) {
+						eventUpdate_PAR_Bez_naglowka(this, null);
+					}
+				}
+			} 
+		}
+
+		public virtual string PAR_Bez_naglowka_String {
+			get {
+				return Language.Str(PAR_Bez_naglowka, format_PAR_Bez_naglowka);
+			} set {
+				PAR_Bez_naglowka = Language.ValBool(value, format_PAR_Bez_naglowka);
+			}
+		}
+
+		public event EventHandler eventUpdate_PAR_Bez_naglowka;
+
+		/// <summary>
+		/// Registers four accessors per setting under its display name: a getter, a setter through
 		/// the property (dirty flag plus event), a raw setter on the field (neither), and a dirty
 		/// query.
 		/// </summary>
@@ -105,10 +187,57 @@
 			() => {
 				return isDirty_PAR_Pelny_naglowek;
 			});
+			reflect.Register("PAR -Krotki naglowek", null, typeof(bool), 
+			() => {
+				return PAR_Krotki_naglowek;
+			}, val => { 
+				PAR_Krotki_naglowek = (bool)val;
+			}, val => {
+				field_PAR_Krotki_naglowek = (bool)val;
+			}, 
+			() => {
+				return isDirty_PAR_Krotki_naglowek;
+			});
+			reflect.Register("PAR -Bez naglowka", null, typeof(bool), 
+			() => {
+				return PAR_Bez_naglowka;
+			}, val => { 
+				PAR_Bez_naglowka = (bool)val;
+			}, val => {
+				field_PAR_Bez_naglowka = (bool)val;
+			}, 
+			() => {
+				return isDirty_PAR_Bez_naglowka;
+			});
 		}
 
 		private void ResetDirty() {
 			isDirty_PAR_Pelny_naglowek = false;
+			isDirty_PAR_Krotki_naglowek = false;
+			isDirty_PAR_Bez_naglowka = false;
+		}
+
+		/// <summary>
+		/// Tells whether the header after a page break is the full one. The settings are taken in
+		/// order: no header, then full, then short, and only then the report-wide
+		/// P_Nagl_na_stron_.
+		/// </summary>
+		private bool CzyPelnyNaglowek() {
+			if (PAR_Bez_naglowka) {
+				return false;
+			}
+			if (PAR_Pelny_naglowek) {
+				return true;
+			}
+			return PAR_Krotki_naglowek == false && parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+		}
+
+		/// <summary>
+		/// Tells whether the header after a page break is the short one: a header is wanted, and
+		/// it is not the full one.
+		/// </summary>
+		private bool CzyKrotkiNaglowek() {
+			return PAR_Bez_naglowka == false && CzyPelnyNaglowek() == false;
 		}
 
 		/// <summary>
@@ -157,47 +286,52 @@
 				parent.parent.parent.v_NR_Strony_wydruku,
 				parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
 				// The subprogram's results are copied back in this order. The header line it
-				// returns becomes the first argument of the header printed below.
+				// returns becomes the first argument of any header printed below. It runs even
+				// with PAR_Bez_naglowka, because it also returns the page number and title.
 				parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 				parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
 				parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 				parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// The four branches below cover width (wide or narrow) against full or short, so
-				// exactly one header is appended. Full is chosen when PAR_Pelny_naglowek or
-				// P_Nagl_na_stron_ is set. For example, narrow with both false prints the short
-				// narrow header.
+				// The four branches below cover width (wide or narrow) against full or short.
+				// CzyPelnyNaglowek and CzyKrotkiNaglowek are never both true, so at most one
+				// header is appended. With PAR_Bez_naglowka neither is true and the new page
+				// starts without a header.
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-					if (PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+					if (CzyPelnyNaglowek()) {
 						parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_20), new object[] {
 						Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku) ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 						Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU")
 						, Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 					}
 				}
-				if (parent.parent.parent.P_Szeroki.Tak_Nie_P && PAR_Pelny_naglowek == false && parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P == false) {
+				if (parent.parent.parent.P_Szeroki.Tak_Nie_P && CzyKrotkiNaglowek()) {
 					parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_20), new object[] {
 					Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku) ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU")
 					, Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				}
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P == false) {
-					if (PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+					if (CzyPelnyNaglowek()) {
 						parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_waski_16), new object[] {
 						Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku) ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 						Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU")
 						, Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 					}
 				}
-				if (parent.parent.parent.P_Szeroki.Tak_Nie_P == false && PAR_Pelny_naglowek == false && parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P == false) {
+				if (parent.parent.parent.P_Szeroki.Tak_Nie_P == false && CzyKrotkiNaglowek()) {
 					parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_waski_16), new object[] {
 					Language.Str((parent.parent.parent.Czy_byl_NAGL_wydruku) ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU")
 					, Language.Str(parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				}
-				// After a page break the line counter restarts at the header height: full height
-				// when PAR_Pelny_naglowek or per-page headers are set, as for the header above,
-				// otherwise the short height; this replaces the count instead of adding to it.
-				parent.parent.parent.v_NR_Lini = ((PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
+				// After a page break the line counter restarts at the height of the header chosen
+				// above: zero without a header, otherwise the full or the short height; this
+				// replaces the count instead of adding to it.
+				if (PAR_Bez_naglowka) {
+					parent.parent.parent.v_NR_Lini = 0;
+				} else {
+					parent.parent.parent.v_NR_Lini = CzyPelnyNaglowek() ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_;
+				}
 			};
 		}
 
